The task board can only be split by status. On a busy shift a column holds every open task at once, and nobody can narrow it to what is late, due today or due in the coming week, to tasks with no due date, to certain tags, or to high priority work. The board's rules should let a caller ask for a column narrowed by any mix of these, with the usual order kept inside it. A task carrying any one of the chosen tags should count. A column asked for without narrowing must come out exactly as today.

`Column` takes the tasks and a status, keeps those whose `Status` equals it, and sorts them with high priority first and then by due date, with missing dates last. Status is the only thing it can select on. The facts needed for narrower selection are already on the task: `IsHigh`, `DueDate`, and `Tags`, which holds the ids that `TagsOf` resolves. `IsOverdue` covers one due date question, but only as a yes or no for a single task, and nothing connects it to which tasks a column contains.

The screen could filter the list itself before or after calling `Column`, but then the meaning of "due this week" would live in drawing code, and it asks for columns in two places that could drift apart. I prefer to keep the rule beside the ordering. `Column` gets an optional third parameter, a `ShiftBoardFilter`, which defaults to null. The existing two-argument calls still compile, and a null filter short-circuits the new condition, so they receive the same tasks in the same order. Because the narrowing happens in the `Where`, the two sort keys are untouched.

The filter is a small record and not a row of loose parameters, since the conditions belong together and all columns of a board should share one value. It requires `Today`, because `IsOverdue` already takes the day from its caller, and reading the clock here would make the rules hard to test. The other parts start unset: `TagIds` is empty, `DueRange` is null and `HighOnly` is false. `Matches` requires every part that is set, while several tags are alternatives to each other. Somebody who picks two tags most likely wants both groups of work, not only tasks carrying both.

The ranges are plain strings in `DueRanges`, matching how `Statuses` is kept, so a screen can loop over them in the same way. `IsDueIn` gives them their meaning. "overdue" goes through `IsOverdue`, so a done task never counts as late and the filter agrees with the existing overdue rule. "today" and "week" ignore the done flag, because seeing what is already finished for the day is useful. "week" means today plus the next six days, not a calendar week, which avoids deciding which weekday starts it. I compare day numbers, so there is no date addition that could run past the end of the calendar.

Suppose today is 2026-01-03 and there are three open tasks: a high priority one due 2026-01-02, an ordinary one due 2026-01-05, and an ordinary one with an empty due date. At present `Column(tasks, "open")` returns all three in that order, and there is no way to ask for less. With the new parameter, that same call still returns all three. A filter with `DueRange` set to "overdue" leaves only the first, "week" only the second because it is two days ahead, and "none" only the third. `HighOnly` alone leaves the first.

Some edges need a decision. "none" accepts whatever `ParseDueDate` turns into null, which is the same group that the sort places last, so the two rules agree on what counts as undated. A range outside the known list matches nothing; letting everything through would make a misspelled value look like a working filter. Tag ids are compared directly with the task's own, so a chosen tag that has since been deleted still matches tasks that carry its id. That seems harmless, though the screen should probably drop such ids from its selection.

Tests should pin that a missing filter and a filter with only `Today` give equal columns, and that "week" includes today and the sixth day after it but excludes yesterday and the seventh. They should also cover a done task with a past date under "overdue", a task matching one of two chosen tags, and a combination such as `HighOnly` with a tag, where failing either part excludes the task. Offering the choice on the board is separate work for the screen, which keeps its present behaviour until it passes a filter.

@@ -9,11 +9,14 @@
 {
     public static readonly string[] Statuses = ["open", "doing", "done"];
 
+    /// <summary>The due date ranges a board can be narrowed to.</summary>
+    public static readonly string[] DueRanges = ["overdue", "today", "week", "none"];
+
     public static readonly string[] TagPalette = ["#EF4444", "#F97316", "#EAB308", "#22C55E", "#06B6D4", "#3B82F6", "#8B5CF6", "#EC4899", "#64748B"];
 
-    /// <summary>The tasks of one status, high priority first, then by due date (none last).</summary>
-    public static IReadOnlyList<ShiftTask> Column(IReadOnlyList<ShiftTask> tasks, string status) =>
-        [.. tasks.Where(t => t.Status == status).OrderByDescending(t => t.IsHigh)
+    /// <summary>The tasks of one status that pass the filter, if any; high priority first, then by due date (none last).</summary>
+    public static IReadOnlyList<ShiftTask> Column(IReadOnlyList<ShiftTask> tasks, string status, ShiftBoardFilter? filter = null) =>
+        [.. tasks.Where(t => t.Status == status && (filter is null || Matches(t, filter))).OrderByDescending(t => t.IsHigh)
             .ThenBy(t => ParseDueDate(t.DueDate) ?? DateOnly.MaxValue)];
 
     /// <summary>Where a task can move from its status.</summary>
@@ -37,6 +40,23 @@
     public static bool IsOverdue(string due, bool done, DateOnly today) =>
         !done && ParseDueDate(due) is { } d && d < today;
 
+    /// <summary>Whether a due date falls in one of DueRanges (null: any date); "week" is today and the six days after it.</summary>
+    public static bool IsDueIn(string due, bool done, string? range, DateOnly today) => range switch
+    {
+        null => true,
+        "overdue" => IsOverdue(due, done, today),
+        "today" => ParseDueDate(due) == today,
+        "week" => ParseDueDate(due) is { } d && d.DayNumber - today.DayNumber is >= 0 and <= 6,
+        "none" => ParseDueDate(due) is null,
+        _ => false,
+    };
+
+    /// <summary>Whether a task passes every part of the filter that is set.</summary>
+    public static bool Matches(ShiftTask task, ShiftBoardFilter filter) =>
+        (!filter.HighOnly || task.IsHigh)
+        && (filter.TagIds.Count == 0 || task.Tags.Any(id => filter.TagIds.Contains(id)))
+        && IsDueIn(task.DueDate, task.IsDone, filter.DueRange, filter.Today);
+
     /// <summary>"#RRGGBB" as opaque ARGB; null when it is not a colour.</summary>
     public static uint? TagColor(string hex) =>
         hex is ['#', .. var rgb] && rgb.Length == 6 && uint.TryParse(rgb, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v)
@@ -56,6 +76,19 @@
     public static ShiftTag NewTag() => new("tag-" + Guid.NewGuid().ToString("N")[..8], "", TagPalette[0]);
 }
 
+/// <summary>What a board is narrowed to; a part left unset lets every task through.</summary>
+public sealed record ShiftBoardFilter(DateOnly Today)
+{
+    /// <summary>Tag ids; a task with any one of them passes.</summary>
+    public IReadOnlyList<string> TagIds { get; init; } = [];
+
+    /// <summary>One of ShiftTasksLogic.DueRanges; null for any due date.</summary>
+    public string? DueRange { get; init; }
+
+    /// <summary>Only high priority tasks.</summary>
+    public bool HighOnly { get; init; }
+}
+
 public static class ShiftTasksCodec
 {
     /// <summary>A note as plain text (an html note loses its markup).</summary>
